Variants of an article keep showing outdated state after somebody changes them. A duplicate colour/size error can survive on ColorId after SizeId alone is corrected. It also stays on the other row when the conflict is resolved by changing its partner, so a valid article still counts as invalid. Changing a row should refresh the duplicate error on every variant it affects, and both rows of a clash should carry it, with one message however many rows collide. Screens should also be told when DeleteAllowed follows a new colour, size or usage, and when CurrentStockPrice is set to a different value.

The duplicate check is a rule attached twice, once to ColorId and once to SizeId, and each instance reports on its own primary property. Next to them stands a single Dependency from ColorId to SizeId. The comment there says the pair is re-checked whichever half changes. That holds only for one direction: a new ColorId reruns both rules, while a new SizeId reruns only the one on SizeId.

The consequence shows with two rows. Say A is (1, 1) and B is (2, 1), written as ColorId and SizeId. Setting B.ColorId to 1 runs both rules on B, so B has an error on ColorId and another on SizeId. If the user then sets B.SizeId to 2, the SizeId rule passes and clears its error, but nothing runs the ColorId rule again. B is now (1, 2), which is unique, and it is still invalid.

The second gap lies between rows. Execute compares the target with its siblings but only ever writes results for the target. With A and B both at (1, 1) after a change to B, only B is flagged. If the user resolves it from the other side and sets A.ColorId to 3, the rules run on A and pass, while B keeps both errors although no row matches it any more. B becomes valid only when one of its own properties is touched or all its rules are run.

The first gap needs only the missing counterpart, a Dependency from SizeId to ColorId. Dependencies in both directions are a normal pattern in CSLA, since the affected property is checked without being followed back in a circle. In the first example, setting B.SizeId to 2 then runs both rules, both pass, and B ends with no error. The comment above the registration has to change too, because its claim becomes true only with both lines present.

The second gap cannot be closed by a dependency, because dependencies work inside one object. I considered letting the rule itself reach out to the siblings, but a rule that starts rules on other objects would trigger itself again from the other side and need a guard. It would also do that work during every full check. The better hook is PropertyHasChanged, which CSLA calls after a real change and skips while BypassPropertyChecks is active, so loading rows from the database does not set off a round of comparisons.

In the override I call the base first, so the row's own rules are settled before anything else looks at it. For ColorId and SizeId it then goes through the other variants. A sibling's check calls BusinessRules.CheckRules directly and not PropertyHasChanged, so it does not spread further and does not mark the sibling as dirty. That second point matters: a row whose error merely disappears has nothing new to store.

Not every sibling needs the check. Those affected are the ones that match the new combination and the ones that matched the old one. The old value is gone by the time the hook runs, but a sibling that clashed with it carries a broken rule on ColorId or SizeId, so I use that as the sign. A sibling that neither matches nor carries such an error is skipped. For an article with many sizes this avoids comparing every row with every other row on each change.

This does alter one thing that users notice: when B is changed into a copy of A, A is flagged as well. I think that is right, since a full rule check on A gives the same answer today. The present outcome depends only on which row was touched last. The article is invalid in both cases, so nothing that could be saved before is refused now. Either row can then be corrected, and both errors go away.

The rule also adds an error result for every match it finds. With three rows at (1, 1), a check of the third gives two identical messages on ColorId and two more on SizeId. Nobody learns anything from the repetition, so the rule asks once whether any other variant has the same combination and reports one message per property. The text still comes from the translator under DuplicateColorSizeCombination, and it is still fetched only when there is a clash. Without a parent list there are no other variants, so the rule passes as it does now.

The same hook suits DeleteAllowed. It has no field of its own: it is false for ColorId 1 with SizeId 1, and false while IsInUse is true. Nothing announces it when one of those three changes, so a bound delete button can go on offering the wrong state. For example, a row moving from (1, 1) to (1, 2) that is not in use goes from false to true, and a screen hears only about SizeId. Raising PropertyChanged for DeleteAllowed after any of the three is enough; an extra notification when the result happens to stay the same does no harm.

CurrentStockPrice is the last member of this kind. Its setter passes the value to the stock price item, so any notification belongs to that item and not to the variant. I keep the assignment exactly as it is and compare the price before and after. Going from 4.50 to 5.00 raises one PropertyChanged for CurrentStockPrice, and assigning 5.00 again raises none. Code that writes to the item directly is not covered by this, and I leave that alone because it would mean listening to the child.

Screens also need to redraw the error marks. In CSLA's Windows mode a change announces only the property that was set, so after a new SizeId the cleared error on ColorId might stay on display. I therefore announce the other half on the changed row, and both halves on each sibling that is checked again. Because those notifications can reach handlers on the list, I walk through a copy of the siblings and not the live collection.

Removing one of two duplicate rows is a separate case. No property changes on the row that stays, so this hook does not see it, and the list class would have to ask for the check. The callers I know of use SizeId, ColorId, the relays and the search method, and none of these changes its signature. Still to be checked is how the list fills a new variant. If it sets the ids before adding the row, there is no parent yet and the comparison finds nothing, as today.

Tests should pin down both directions on one row: a clash made through ColorId and resolved through SizeId must leave it valid. They should cover a clash resolved from the partner's side, with the untouched row valid again and its dirty state unchanged. Three equal rows must give exactly one message per property. For notifications, I want a test that DeleteAllowed is announced for ColorId, SizeId and IsInUse, and one that CurrentStockPrice is announced for a new price and stays quiet for the same one.

@@ -121,7 +121,8 @@
         internal static readonly PropertyInfo<long> LinkArticleColorSizeIdProperty = RegisterProperty<long>(p => p.LinkArticleColorSizeId);
 
         /// <summary>
-        /// ColorId for this ArticleColorSize
+        /// ColorId for this ArticleColorSize. Has to be unique together with SizeId, so a change
+        /// also refreshes the duplicate error of the other variants in the list.
         /// </summary>
         public long ColorId
         {
@@ -134,7 +135,8 @@
         internal static readonly PropertyInfo<long> ColorIdProperty = RegisterProperty<long>(p => p.ColorId);
 
         /// <summary>
-        /// SizeId for this ArticleColorSize
+        /// SizeId for this ArticleColorSize. Has to be unique together with ColorId, so a change
+        /// also refreshes the duplicate error of the other variants in the list.
         /// </summary>
         public long SizeId
         {
@@ -264,7 +266,7 @@
         internal static readonly PropertyInfo<bool> HasBettermentProperty = RegisterProperty<bool>(p => p.HasBetterment);
         
         /// <summary>
-        /// IsInUse for this ArticleColorSize
+        /// IsInUse for this ArticleColorSize. A change is announced for DeleteAllowed as well.
         /// </summary>
         public bool IsInUse
         {
@@ -389,7 +391,18 @@
             get { return CurrentStockPriceItem.StockPrice; }
             // The value is passed straight to the stock price item, which is created on demand if
             // it does not exist yet.
-            set { CurrentStockPriceItem.StockPrice = value; }
+            set
+            {
+                var oldPrice = CurrentStockPrice;
+                CurrentStockPriceItem.StockPrice = value;
+
+                // The item only announces its own StockPrice, so bindings to this property have
+                // to be told separately.
+                if (CurrentStockPrice != oldPrice)
+                {
+                    OnPropertyChanged("CurrentStockPrice");
+                }
+            }
         }
         public Article Article
         {
@@ -401,6 +414,11 @@
                 return alist.Article;
             }
         }
+        /// <summary>
+        /// False for the default combination (ColorId 1 and SizeId 1) and for every variant that
+        /// is in use. The value is calculated, PropertyHasChanged announces it whenever ColorId,
+        /// SizeId or IsInUse changes.
+        /// </summary>
         public bool DeleteAllowed
         {
             get
@@ -426,6 +444,114 @@
             return String.Format("{0}:{1}", LinkArticleColorSizeId, SizeId);
         }
 
+        #region Dependent State
+
+        /// <summary>
+        /// Brings everything up to date that depends on the changed property: the duplicate
+        /// errors of the other variants and the calculated DeleteAllowed.
+        /// Not called while BypassPropertyChecks is active, so fetching rows does not get here.
+        /// </summary>
+        protected override void PropertyHasChanged(IPropertyInfo property)
+        {
+            // Marks this object dirty and runs its own rules first
+            base.PropertyHasChanged(property);
+
+            var colorChanged = ReferenceEquals(property, ColorIdProperty);
+            var sizeChanged = ReferenceEquals(property, SizeIdProperty);
+
+            if (colorChanged || sizeChanged)
+            {
+                // The duplicate error is shown on both halves of the combination, so the half
+                // that was not set has to be redrawn too.
+                OnPropertyChanged(colorChanged ? SizeIdProperty.Name : ColorIdProperty.Name);
+                RecheckOtherVariants();
+            }
+
+            if (colorChanged || sizeChanged || ReferenceEquals(property, IsInUseProperty))
+            {
+                OnPropertyChanged("DeleteAllowed");
+            }
+        }
+
+        /// <summary>
+        /// Returns all variants of the parent list except this one. The result is a copy and is
+        /// empty as long as this object has no parent list.
+        /// </summary>
+        private List<ArticleColorSize> GetOtherVariants()
+        {
+            var others = new List<ArticleColorSize>();
+            var list = Parent as ArticleColorSizeList;
+
+            if (list != null)
+            {
+                foreach (var colorsizeObj in list)
+                {
+                    // Without the reference check, every item would match itself
+                    if (!ReferenceEquals(colorsizeObj, this))
+                    {
+                        others.Add(colorsizeObj);
+                    }
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// True if the other variant has the same ColorId and the same SizeId
+        /// </summary>
+        private bool HasSameCombination(ArticleColorSize other)
+        {
+            return ColorId.Equals(other.ColorId) && SizeId.Equals(other.SizeId);
+        }
+
+        /// <summary>
+        /// True if at least one other variant of the parent list has the same combination
+        /// </summary>
+        private bool HasDuplicate()
+        {
+            return GetOtherVariants().Any(other => HasSameCombination(other));
+        }
+
+        /// <summary>
+        /// True if a rule on ColorId or SizeId is currently broken
+        /// </summary>
+        private bool HasCombinationError()
+        {
+            return BrokenRulesCollection.Any(rule => rule.Property == ColorIdProperty.Name
+                                                  || rule.Property == SizeIdProperty.Name);
+        }
+
+        /// <summary>
+        /// Reruns the duplicate check on the variants affected by a new combination of this one.
+        /// </summary>
+        private void RecheckOtherVariants()
+        {
+            foreach (var other in GetOtherVariants())
+            {
+                // A match is a new duplicate. A variant with an error may have been a duplicate of
+                // the previous combination, which is no longer known here. All others can not be
+                // affected.
+                if (HasSameCombination(other) || other.HasCombinationError())
+                {
+                    other.RecheckCombination();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reruns the rules on ColorId and SizeId without marking this object dirty
+        /// </summary>
+        private void RecheckCombination()
+        {
+            // The rules on SizeId are included by the dependency in AddBusinessRules
+            BusinessRules.CheckRules(ColorIdProperty);
+
+            OnPropertyChanged(ColorIdProperty.Name);
+            OnPropertyChanged(SizeIdProperty.Name);
+        }
+
+        #endregion
+
         #region Factory
 
         internal static ArticleColorSize Create()
@@ -445,11 +571,17 @@
             base.AddBusinessRules();
             BusinessRules.AddRule(new UniqueColorSizeCombination(ColorIdProperty));
             BusinessRules.AddRule(new UniqueColorSizeCombination(SizeIdProperty));
-            // Changing ColorId also reruns the rules on SizeId. Together with the two uniqueness
-            // rules, this re-checks the pair whichever half changes.
+            // Each half reruns the rules of the other one. Both directions are needed, otherwise
+            // an error on ColorId would survive a correction of SizeId. The other variants of the
+            // list are handled in PropertyHasChanged.
             BusinessRules.AddRule(new Dependency(ColorIdProperty, SizeIdProperty));
-        }
-
+            BusinessRules.AddRule(new Dependency(SizeIdProperty, ColorIdProperty));
+        }
+
+        /// <summary>
+        /// Allows every combination of ColorId and SizeId only once per ArticleColorSizeList.
+        /// The rule only reports on its own target, see RecheckOtherVariants() for the siblings.
+        /// </summary>
         public class UniqueColorSizeCombination : BusinessRule
         {
 
@@ -461,10 +593,9 @@
 
 
             /// <summary>
-            /// Compares against every sibling in the parent list except this instance and flags
-            /// PrimaryProperty when another entry has the same ColorId and SizeId. With no parent
-            /// list, nothing is checked and the rule passes. Each duplicate found adds its own
-            /// error result.
+            /// Flags PrimaryProperty when another entry of the parent list has the same ColorId
+            /// and SizeId. With no parent list, nothing is checked and the rule passes. There is
+            /// one error result, no matter how many duplicates exist.
             /// </summary>
             protected override void Execute(RuleContext context)
             {
@@ -474,30 +605,13 @@
                 {
                     return;
                 }
-                var list = target.Parent as ArticleColorSizeList;
-                
-                if (list != null)
+
+                if (target.HasDuplicate())
                 {
-                    
-                    foreach (var colorsizeObj in list)
-                    {
-                        // Without the reference check, every item would match itself and always
-                        // fail.
-                        if (!ReferenceEquals(colorsizeObj,target))
-                        {
-                            if (colorsizeObj.ColorId.Equals(target.ColorId))
-                            {
-                                if (colorsizeObj.SizeId.Equals(target.SizeId))
-                                {
-                                    // The message text comes from the translator service, so a
-                                    // translator module must be registered in the application
-                                    // context before rules run.
-                                    var msg = DefaultApplicationContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateColorSizeCombination");
-                                    context.AddErrorResult(PrimaryProperty, msg);
-                                }
-                            }
-                        }
-                    }
+                    // The message text comes from the translator service, so a translator module
+                    // must be registered in the application context before rules run.
+                    var msg = DefaultApplicationContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateColorSizeCombination");
+                    context.AddErrorResult(PrimaryProperty, msg);
                 }
             }
         }
